Cloning the advanced monitor settings fails outright whenever the source instance holds a null. The controls and the colour temperature list are public fields, so any caller can set them to null. Today a single null control, a null colour temperature list or a null entry in that list makes Clone throw, and the whole display-settings clone that depends on it is lost. Clone should instead produce a faithful copy: every control that has a value gets its own independent copy, and whatever is null in the source stays null in the copy.

Right now Clone builds the copy with one hand-written line per control. Each line calls Clone on the source's Utils.Values field and casts the result back. The comment above that block says it plainly: a control that is null makes the call throw a NullReferenceException, and no copy is returned. The colour temperature part fails in two ways. It runs foreach over this.ColorTempList, which throws if the list itself is null. It then passes every entry to string.Copy, which throws ArgumentNullException for a null entry. All of these are public fields with no protection against being reassigned. The display-settings object clones this class as part of its own Clone, so one null anywhere in here breaks that larger copy too.

The behaviour I want is that Clone reproduces the source's state. A control that has a value gets its own cloned Values instance, as it does today. A control that is null becomes null in the copy. The same rule applies to the list and to each entry in it.

For the controls there are two ways to get there. One is to wrap each of the 41 calls in a null check, through a small helper. That rewrites every line of the block and still leaves a list that must be kept in step with the declarations by hand; the field comment already warns about that. The other is to walk the class's own fields once with reflection. I take the second. I ask typeof(CAdvancedMonitorSettings) for public instance fields with DeclaredOnly. I skip anything whose FieldType is not Utils.Values, which leaves out ColorTempList. For each remaining field I read the value from this and store either null or the cloned Values on the copy. DeclaredOnly matters because the doc comment on Clone promises that members inherited from MCCS are not assigned here. Using typeof rather than GetType keeps the set of fields fixed even for a subclass. The three private capability fields are not public, so they never match, and they stay copied by the existing explicit assignments. This needs a using for System.Reflection.

Reflection returns fields in no guaranteed order, but that is harmless. Each control is copied on its own, and nothing reads one control while writing another. The cast on Clone's result keeps the same assumption as before, that Values.Clone returns a Utils.Values. The cost is one reflected read and write per control on a settings object that is cloned rarely, which is negligible.

The list handling gets an explicit branch. If this.ColorTempList is null, the copy's list is set to null instead of keeping its empty initializer list, so the copy matches the source. Otherwise the copy's initializer list is cleared and refilled in order. A null entry is added as null, and every other entry still goes through string.Copy so the copy owns its own strings.

Three comments need to change with this. The comment inside the list loop currently says a null entry throws. The doc comment on the control fields says a new control must also be added to Clone by hand, and with the reflective copy that is no longer true. The summary on ColorTempList should mention that a null list or null entry is kept as null. The file header's description of Clone still holds as written.

Two examples show the difference. Take a source where Focus has been set to null and everything else is default. Today Clone gets as far as the Focus line and throws a NullReferenceException, and the caller gets nothing. Afterwards the copy has Focus null and every other control as an independent clone. Now take a ColorTempList of "6500K" and null. Today string.Copy throws ArgumentNullException on the second entry. Afterwards the copy's list holds "6500K" in its own string instance, followed by null. A source whose ColorTempList is null goes from a NullReferenceException to a copy whose ColorTempList is null.

A test should check several things. Changing CurValue on a control of the copy must leave the original unchanged. A null control and a null list must come through as null without an exception. A list with a null entry must keep its order and the null. The three capability values, including a uint IsDegaussRequired other than zero or one, must come through unchanged. It should also check that a freshly constructed instance still clones with all 41 controls non-null and distinct from the source's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ServiceLibrary;
 
 namespace GfxUI
@@ -49,58 +50,35 @@
         public object Clone()
         {
             CAdvancedMonitorSettings AdvMonitorSettings = new CAdvancedMonitorSettings();
-            // Each Values field must be non-null here: a field set to null makes this call throw a
-            // NullReferenceException, and no copy is returned. The cast assumes Values.Clone
-            // returns a Utils.Values.
-            AdvMonitorSettings.Brightness = (Utils.Values)this.Brightness.Clone();
-            AdvMonitorSettings.Contrast = (Utils.Values)this.Contrast.Clone();
-            AdvMonitorSettings.Tilt = (Utils.Values)this.Tilt.Clone();
-            AdvMonitorSettings.HorizontalSize = (Utils.Values)this.HorizontalSize.Clone();
-            AdvMonitorSettings.HorizontalPosition = (Utils.Values)this.HorizontalPosition.Clone();
-            AdvMonitorSettings.VerticalPosition = (Utils.Values)this.VerticalPosition.Clone();
-            AdvMonitorSettings.VerticalSize = (Utils.Values)this.VerticalSize.Clone();
-            AdvMonitorSettings.VideoBlackBlue = (Utils.Values)this.VideoBlackBlue.Clone();
-            AdvMonitorSettings.VideoBlackGreen = (Utils.Values)this.VideoBlackGreen.Clone();
-            AdvMonitorSettings.VideoBlackRed = (Utils.Values)this.VideoBlackRed.Clone();
-            AdvMonitorSettings.VideoGainBlue = (Utils.Values)this.VideoGainBlue.Clone();
-            AdvMonitorSettings.VideoGainGreen = (Utils.Values)this.VideoGainGreen.Clone();
-            AdvMonitorSettings.VideoGainRed = (Utils.Values)this.VideoGainRed.Clone();
-            AdvMonitorSettings.Trapezoid = (Utils.Values)this.Trapezoid.Clone();
-            AdvMonitorSettings.Focus = (Utils.Values)this.Focus.Clone();
-            AdvMonitorSettings.MisconvergenceHorizontal = (Utils.Values)this.MisconvergenceHorizontal.Clone();
-            AdvMonitorSettings.MisconvergenceVertical = (Utils.Values)this.MisconvergenceVertical.Clone();
-            AdvMonitorSettings.Parallelogram = (Utils.Values)this.Parallelogram.Clone();
-            AdvMonitorSettings.PincushionHorizontal = (Utils.Values)this.PincushionHorizontal.Clone();
-            AdvMonitorSettings.PincushionHorizontalBalance = (Utils.Values)this.PincushionHorizontalBalance.Clone();
-            AdvMonitorSettings.PincushionVertical = (Utils.Values)this.PincushionVertical.Clone();
-            AdvMonitorSettings.PincushionVerticalBalance = (Utils.Values)this.PincushionVerticalBalance.Clone();
-            AdvMonitorSettings.SaturationBlue = (Utils.Values)this.SaturationBlue.Clone();
-            AdvMonitorSettings.SaturationCyan = (Utils.Values)this.SaturationCyan.Clone();
-            AdvMonitorSettings.SaturationGreen = (Utils.Values)this.SaturationGreen.Clone();
-            AdvMonitorSettings.SaturationMagenta = (Utils.Values)this.SaturationMagenta.Clone();
-            AdvMonitorSettings.SaturationRed = (Utils.Values)this.SaturationRed.Clone();
-            AdvMonitorSettings.LinearityHorizontal = (Utils.Values)this.LinearityHorizontal.Clone();
-            AdvMonitorSettings.LinearityHorizontalBalance = (Utils.Values)this.LinearityHorizontalBalance.Clone();
-            AdvMonitorSettings.LinearityVertical = (Utils.Values)this.LinearityVertical.Clone();
-            AdvMonitorSettings.LinearityVerticalBalance = (Utils.Values)this.LinearityVerticalBalance.Clone();
-            AdvMonitorSettings.SaturationYellow = (Utils.Values)this.SaturationYellow.Clone();
-            AdvMonitorSettings.HueBlue = (Utils.Values)this.HueBlue.Clone();
-            AdvMonitorSettings.HueGreen = (Utils.Values)this.HueGreen.Clone();
-            AdvMonitorSettings.HueRed = (Utils.Values)this.HueRed.Clone();
-            AdvMonitorSettings.HueYellow = (Utils.Values)this.HueYellow.Clone();
-            AdvMonitorSettings.HueMagenta = (Utils.Values)this.HueMagenta.Clone();
-            AdvMonitorSettings.HueCyan = (Utils.Values)this.HueCyan.Clone();
-            AdvMonitorSettings.KeystoneHorizontal = (Utils.Values)this.KeystoneHorizontal.Clone();
-            AdvMonitorSettings.KeystoneVertical = (Utils.Values)this.KeystoneVertical.Clone();
-            AdvMonitorSettings.Gamma = (Utils.Values)this.Gamma.Clone();
-            // The new object's list comes from its initializer and is empty, so clearing it leaves
-            // the copy holding exactly this instance's entries, in the same order.
-            AdvMonitorSettings.ColorTempList.Clear();
-            foreach (string s in this.ColorTempList)
+            // Every public Values control declared on this class is copied. A control that is null
+            // here stays null in the copy instead of aborting the clone; any other control gets its
+            // own Values instance. The cast assumes Values.Clone returns a Utils.Values.
+            foreach (FieldInfo field in typeof(CAdvancedMonitorSettings).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // string.Copy gives the copy its own string instances; a null entry in the source
-                // list would make string.Copy throw ArgumentNullException.
-                AdvMonitorSettings.ColorTempList.Add(string.Copy(s));
+                if (field.FieldType != typeof(Utils.Values))
+                {
+                    continue;
+                }
+                Utils.Values value = (Utils.Values)field.GetValue(this);
+                field.SetValue(AdvMonitorSettings, (value == null) ? null : (Utils.Values)value.Clone());
+            }
+            // A null list here leaves the copy's list null too. Otherwise the copy's list comes from
+            // its initializer and is empty, so clearing it leaves the copy holding exactly this
+            // instance's entries, in the same order.
+            if (this.ColorTempList == null)
+            {
+                AdvMonitorSettings.ColorTempList = null;
+            }
+            else
+            {
+                AdvMonitorSettings.ColorTempList.Clear();
+                foreach (string s in this.ColorTempList)
+                {
+                    // string.Copy gives the copy its own string instances; a null entry stays null
+                    // in the copy, since string.Copy would throw ArgumentNullException for it.
+                    AdvMonitorSettings.ColorTempList.Add((s == null) ? null : string.Copy(s));
+                }
             }
             // The three capability values are value types, so direct assignment already makes them
             // independent of the original.
@@ -110,9 +88,9 @@
             return AdvMonitorSettings;
         }
         /// <summary>
-        /// Every control below gets its own Values instance here. A new control field must also be
-        /// cloned in Clone, or the copy keeps its initializer's new Values instead of this
-        /// instance's data.
+        /// Every control below gets its own Values instance here. Clone copies every public Values
+        /// field declared on this class, so a new control field declared here is cloned without
+        /// further changes; a control set to null stays null in the copy.
         /// </summary>
         public Utils.Values Brightness = new Utils.Values();
         public Utils.Values Contrast = new Utils.Values();
@@ -156,7 +134,8 @@
         public Utils.Values KeystoneVertical = new Utils.Values();
         public Utils.Values Gamma = new Utils.Values();
         /// <summary>
-        /// Starts empty; Clone rebuilds it entry by entry, so the copy keeps the same order.
+        /// Starts empty; Clone rebuilds it entry by entry, so the copy keeps the same order. A null
+        /// list or a null entry stays null in the copy.
         /// </summary>
         public List<string> ColorTempList = new List<string>() ;
 
